Is2Flv and Is2FlvConfig each spell out the converter's path in full, although the config file's name is just the program's name with ".config" appended. The requirement that RealDirectory end with a separator is noted only in Is2Flv, yet both depend on it. The path and that requirement should each be stated once, so the two checks cannot drift apart. Results for callers must stay the same.

Is2Flv passes RealDirectory + "Bin/Web.Media2Flv.exe" to Base.IO.File.isexist, and Is2FlvConfig passes RealDirectory + "Bin/Web.Media2Flv.exe.config". The two literals describe one location: the second is the first plus ".config", which is how .NET names the configuration file of an executable. Nothing in the code expresses that link. If the converter is renamed or moved out of Bin, both strings have to change, and missing one leaves a program check and a config check that look at different places without any compile error.

The rule about the argument is also stated unevenly. Both methods append a relative path directly to RealDirectory, so both need a trailing separator, but only Is2Flv carries the comment that says so. Someone reading Is2FlvConfig alone has no hint of it. I want that concatenation, and the comment that explains it, to exist in one place that both methods go through.

I put the program's path in a private constant, Media2FlvPath, next to the other fixed values of the class, and let Is2FlvConfig derive its name as Media2FlvPath + ".config". A second constant for the config file would be possible, but it would be used only once, and the derived form shows the relationship at the point where it matters. The constant alone would still leave the concatenation in two methods, so a small private helper, ExistsUnder, joins the directory and the relative path and calls isexist. I considered Path.Combine, since it would make the trailing separator optional. However, it would change the result for a directory passed without a separator and would throw on null, so it does not belong in a refactor that promises identical answers.

With "D:/site/" the present code checks "D:/site/Bin/Web.Media2Flv.exe" and "D:/site/Bin/Web.Media2Flv.exe.config", and the new code builds exactly the same two strings. With "D:/site", which breaks the rule, the present program check looks at "D:/siteBin/Web.Media2Flv.exe", and it still does afterwards. A null RealDirectory also behaves as before, because string concatenation treats null as empty in both versions, so the relative path alone reaches isexist. Both public methods keep their names, parameter and return type, so callers need no change. The constant and the helper are private and add nothing to the surface of the class.

A test should use a temporary directory, passed with its trailing separator, that contains a Bin folder. With only the program file present, Is2Flv should return true and Is2FlvConfig false; with only the config file present, the answers should swap. Those two cases pin down that each method still looks for its own file, which is the one thing a shared helper could plausibly get wrong. A third case with an empty Bin folder should give false from both.

@@ -25,6 +25,11 @@
         /// 列表跳到最后一页时传给表格的页码
         /// </summary>
         public static string MaxPage = "99999";
+
+        /// <summary>
+        /// 视频转换程序的相对路径，配置文件名为其后加.config
+        /// </summary>
+        private const string Media2FlvPath = "Bin/Web.Media2Flv.exe";
 
         private Web.BLL.Admin.System.SiteInfo SIBLL = new Web.BLL.Admin.System.SiteInfo();
 
@@ -100,9 +105,7 @@
         /// </summary>
         public static bool Is2Flv(string RealDirectory)
         {
-            // RealDirectory must end with a separator, because the relative path is appended to it
-            // directly.
-            return Base.IO.File.isexist(RealDirectory + "Bin/Web.Media2Flv.exe");
+            return ExistsUnder(RealDirectory, Media2FlvPath);
         }
 
         /// <summary>
@@ -110,7 +113,17 @@
         /// </summary>
         public static bool Is2FlvConfig(string RealDirectory)
         {
-            return Base.IO.File.isexist(RealDirectory + "Bin/Web.Media2Flv.exe.config");
+            return ExistsUnder(RealDirectory, Media2FlvPath + ".config");
+        }
+
+        /// <summary>
+        /// 指定目录下是否存在某个文件
+        /// </summary>
+        private static bool ExistsUnder(string RealDirectory, string RelativePath)
+        {
+            // RealDirectory must end with a separator, because the relative path is appended to it
+            // directly.
+            return Base.IO.File.isexist(RealDirectory + RelativePath);
         }
     }
 }
